The scene builders set a component's private serialized fields through a small reflection helper, but it only looks at fields declared on the component's own class. A private [SerializeField] that a base class declares is still serialized and could be set from a scene file, yet the helper cannot reach it. A misspelt name also ends in a bare NullReferenceException that says nothing about which field or type was meant. The helper should find private fields anywhere in the component's class chain, and a missing name should fail with an error naming the type and the field.

Today `Set` is one expression: it takes `target.GetType()`, asks for the field with `BindingFlags.Instance | BindingFlags.NonPublic`, and calls `SetValue` on whatever comes back. Its comment says it stands in for the scene file setting a private [SerializeField]. The Cloud builder uses it four times on a `TestAds` component, for `loadingPanel`, `statusText`, `charText` and `bookId`, and the comment there already admits the weak spot: a misspelt name makes `GetField` return null and `SetValue` then throws a NullReferenceException.

There are two gaps, and they share one cause. Reflection's `GetField` with `NonPublic` on a derived type returns that type's own private fields and the protected or internal ones it inherits, but never a private field declared on a base class. The engine serializes such fields, so a scene file can set them, while `Set` cannot. When a name is not found, the null result goes straight into `SetValue`, and the resulting exception mentions neither the type nor the field. Anyone who adds a `Set` call to a builder, or renames a field on a component, gets a stack trace that points at the helper and not at the mistake.

What I want is for `Set` to behave like the scene file it imitates: start at the component's runtime type, look for a private instance field of that name declared there, and, if there is none, go on to the base type, until the chain runs out. Asking each type with `DeclaredOnly` keeps the search exact: a subclass field that hides a base-class field of the same name is found first, which matches the usual rule that the most derived declaration wins. When the loop reaches the end of the chain without a match, `Set` throws `System.MissingFieldException` built from the type's full name and the field name, so the message reads like "Field 'TestAds.loadingPanl' not found."

I considered simply dropping `NonPublic` for a wider flag set or adding `FlattenHierarchy`, which the class's own binding flags might suggest. `FlattenHierarchy` affects only static members, so it does nothing here, and adding `Public` would quietly let `Set` write public fields that the builders already assign directly, which is a change of meaning nobody asked for. Walking `BaseType` is the plain way to reach private fields higher up, and it keeps the `Instance | NonPublic` pair the helper already uses. I write the exception type fully qualified instead of adding `using System;`, so that a name like `Object` never becomes ambiguous with the engine's types in this file.

For the existing calls nothing changes. `TestAds` probably declares all four fields itself, so the first step of the loop finds each of them and `SetValue` runs exactly as before: `loadingPanel` gets the CloudLoading object, the two labels get their Text components and `bookId` gets "example". Consider a misspelt call such as `Set(screen, "statusTxt", ...)`. At present it throws a NullReferenceException from inside `Set`. Afterwards the loop tries `TestAds`, then each of its base types up to `object`, finds nothing, and throws a MissingFieldException whose message names `TestAds` and `statusTxt`. That exception type is the only change a caller could notice, and it appears only in a case that was already an error.

Edge cases: a value of the wrong type still reaches `FieldInfo.SetValue`, which throws its own ArgumentException as before. The loop ends at `object`, whose `BaseType` is null, so it always terminates. Because `DeclaredOnly` applies at each step, a protected field inherited from a base class is found at the class that declares it and not earlier, which makes no difference to the value that gets written.

The comment above `Set` and the one in the Cloud builder both describe the old behaviour. The Cloud comment in particular promises a NullReferenceException, so it has to say instead that the search covers base classes and that a wrong name throws a MissingFieldException naming the type and field. I also add a sentence to the header comment, since it sets out how builders fill fields and should mention that private ones go through `Set`.

A test should pin down three things. First, setting a private field declared only on a base class of a component should work, and reading it back by reflection should return the value. Second, a subclass field that hides a base field of the same name should be the one that receives the value. Third, a wrong name should throw MissingFieldException with both names in the message. Since `Set` is private, such a test would probably exercise it by building the cloud scene, or through reflection, and that still has to be checked against how the tests reach the builders.

@@ -2,7 +2,8 @@
  * Builds the three scenes in code and registers them under the names menu, game and cloud, whose
  * order gives them the indices 0, 1 and 2. Host.Load runs each builder through Host.Build, so
  * Awake and OnEnable run only after every field set here is in place. Each builder creates its
- * objects through Make, adds the game's components and fills their fields by hand. Text labels sit
+ * objects through Make, adds the game's components and fills their fields by hand; private
+ * serialized fields go through Set, which also reaches those that a base class declares. Text labels sit
  * on objects with their own names because the example prints each change under the object's name.
  * Objects passed to Host.Prefab leave the world and serve only as sources for Instantiate.
  */
@@ -41,9 +42,24 @@
 
     static Image Bar(string name) => Make(name).AddComponent<Image>();
 
-    // A private [SerializeField], as the scene file would set it.
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    // A private [SerializeField], as the scene file would set it. The scene file also sets such
+    // fields when a base class declares them, so the search walks up from the component's own
+    // type until a class in the chain declares the name. A name that none declares throws a
+    // MissingFieldException naming the type and the field.
+    static void Set(object target, string field, object value)
+    {
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            // DeclaredOnly keeps a subclass field ahead of a base-class field it hides.
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+        throw new System.MissingFieldException(target.GetType().FullName, field);
+    }
 
     public static void Menu()
     {
@@ -173,8 +189,9 @@
     {
         Make("Ads").AddComponent<GBNHZinit>().publisherId = "example";
         var screen = Make("CloudScreen").AddComponent<TestAds>();
-        // Set finds private fields by name. If a name is misspelt, GetField returns null and
-        // SetValue then throws a NullReferenceException.
+        // Set finds private fields by name, on the component's class or any class it derives
+        // from. If a name is misspelt, Set throws a MissingFieldException that names the type and
+        // the field.
         Set(screen, "loadingPanel", Make("CloudLoading"));
         Set(screen, "statusText", Label("Status"));
         Set(screen, "charText", Label("Characters"));
